The channel tab prints every response as its own line, but gives no overview of a session. To learn how many broadcast, acknowledged or burst messages arrived, or which radio events occurred and how often, the user has to scroll and count. Once message filters are on, the hidden lines are not counted anywhere. Each open session should keep running counts of received data and radio events, whether or not the lines are shown. A status refresh should include these counts, and a summary should be printed when the channel closes, however it was closed.

The panel already sees every channel response. hChannel_channelResponse queues each one onto the GUI thread, and handleChannelResponse turns it into a display string. Radio events become "Event: " plus the event ID, and data messages go through formatDataMessage. Only TX and CHANNEL_CLOSED change any state. At the end, when filters are enabled and reject the string, the method returns and nothing is printed. Everything the user knows about a session therefore comes from the printed lines, and a filtered line leaves no trace. Nothing in the class counts anything. There is no notion of when the channel opened, so there is no way to see a rate, how long the first message took, or whether there were long silences.

I want a tally scoped to one open session. It starts when the channel is known to open and ends when it is known to close. All state changes happen on the GUI thread: the click handler, refreshStatusAndID and handleChannelResponse (through Dispatcher.BeginInvoke). So plain fields on the panel are enough and no lock is needed. That is different from remotePanels, which the file locks everywhere. The session fields will be a nullable sessionStart, two dictionaries (data message counts keyed by ANTMessageID and radio event counts keyed by ANTEventID), the time of the first and of the last data message, and the longest gap seen between two data messages.

Keying the counts by the library's enums is better than a fixed set of counters for named events. Every event code gets counted without my listing them, and the summary can print the enum names the display already uses, such as TX_0x03 or BROADCAST_DATA_0x4E. The file already writes those casts into its strings. A small generic helper increments a dictionary entry through TryGetValue. Another helper joins the entries as "name xcount", ordered by key, so data messages come out in 0x4E, 0x4F, 0x50 order and events in code order.

Where the session starts matters. In button_Open_Click I start it only after openChannel(500) returns true, so a failed open never creates a session. The responses for the new session reach handleChannelResponse through BeginInvoke, which runs only after the click handler returns, so the tally is clear before the first event of the session is counted. Counting happens only while sessionStart is set. Stray events after a close therefore do not leak into the next session, and the next start clears everything anyway.

Ending has three triggers. The close button ends the session when closeChannel succeeds. The CHANNEL_CLOSED event ends it when something else closed the channel, for example a search timeout. refreshStatusAndID ends it when the status reports the channel no longer searching or tracking. endSession returns at once when no session is running. So the button close followed by its CHANNEL_CLOSED event prints one summary, not two. The summary goes through printToDisplays, which does not filter, so it reaches the tab and every pop-out even when the counted lines were hidden.

For the CHANNEL_CLOSED path I want the summary to follow the "Event: CHANNEL_CLOSED_0x07" line rather than precede it. handleChannelResponse gets a local channelClosed flag that the event branch sets, and the session ends after the display line has been printed or suppressed. To do that, the early return for filtered lines becomes a positive condition around printToDisplays. The condition is the exact negation: the line prints when filters are off globally, off for the channel, or the filter accepts the string. currentFilters.filter is still evaluated only when both enable checks pass. The comment that filtering only hides the line now also names the session tally. CHANNEL_CLOSED itself is not counted, because it marks the end of the session rather than something that happened during it. Every other radio event is counted before TX drives the managed buffer, so TX behaviour is unchanged. The "Response to ..." branch answers commands rather than reporting radio traffic, so it still breaks out before any counting.

Data messages are counted right after formatDataMessage builds the string, using the responseID cast to ANTMessageID. Each burst packet arrives as its own BURST_DATA message and counts once. The summary therefore reports packets, not transfers, and I say so in the comment. The same call records the first arrival and the longest gap. Times come from DateTime.UtcNow, so a daylight-saving shift during a session cannot distort a duration.

The summary line gives the session length as hh:mm:ss with hours not wrapped at a day, and the Rx total with the per-type breakdown. It gives a msg/s rate only once at least a second has passed, since a rate over a few milliseconds means nothing. It gives the time to the first message, and the longest gap only when there were at least two messages. The events come last, or "none". getSessionSummary assumes a running session, and every caller checks sessionStart first.

Take a slave that ran 65 seconds with 250 broadcasts and 10 acknowledged messages, the first 0.5 s after opening and no radio events. Today, closing it leaves 260 data lines and nothing more. If a filter hides the broadcast lines, the user sees no sign that they arrived at all. With the change, the close prints "Session summary: open 00:01:05, Rx 260 (BROADCAST_DATA_0x4E x250, ACKNOWLEDGED_DATA_0x4F x10), 4.0 msg/s, first after 0.50 s, longest gap 1.25 s, Events none", where 1.25 s stands for whatever longest gap was measured. A master with the managed buffer running for the same time gives "open 00:01:05, Rx 0, Events TX_0x03 x260". The TX events are counted even though handleTxEvent is what reacts to them.

refreshStatusAndID also takes part. After it computes state, channelAssigned and channelOpen and builds lastStatus, it checks the session. A channel found open with no session running, for instance opened before this tab tracked it, starts one there, and the first-message time is measured from that moment. A channel found closed with a session running ends it and prints the summary. Then, while a session runs, the status gets " - " plus the running summary. Through the existing loop this reaches textBlock_Status and every pop-out's setStatusLabel. I place the session check after lastStatus is built so that an exception thrown while decoding the ID bytes cannot leave a session half handled. On a failed request the catch still sets only the error text, and the session, like channelAssigned and channelOpen, keeps its state. The method's comments say so.

I considered counting from the moment the panel is built and never resetting. Counts that span several opens say little about one link, and the user would have no way to start over, so tying the tally to open and close is the better fit. I also considered a separate control to show the counts live. That would mean a new element in the tab's layout, and updating it on every message, while the status text and the printed summary already reach the tab and its pop-outs.

Nothing outside the class changes. The public members that other classes use keep their signatures, and button_Open_Click still toggles and refreshes the buttons the same way. Only the extra summary line and the longer status text are new to the user. The button_Open_Click comment gains a sentence about sessions, and the CHANNEL_CLOSED comment now says it also ends the session.

A test should pin several things. A failed open starts no session. Open, then close by button, then the CHANNEL_CLOSED event prints exactly one summary. A filtered-out broadcast is still counted. CHANNEL_CLOSED never appears in the events list. A status refresh on a closed channel with a running session prints the summary and leaves no summary appended to the status. The rate appears only after one second. The longest gap appears only with two or more messages.

@@ -38,6 +38,16 @@
         /// </summary>
         private bool fieldsDiffer = false;                      // a field is yellow
         private string lastStatus = "Status not requested";
+        /// <summary>
+        /// Start of the current open session, null while no session runs. The tallies below count
+        /// only while it is set and are cleared each time a session starts.
+        /// </summary>
+        private DateTime? sessionStart = null;
+        private Dictionary<ANT_ReferenceLibrary.ANTMessageID, int> sessionRxCounts = new Dictionary<ANT_ReferenceLibrary.ANTMessageID, int>();
+        private Dictionary<ANT_ReferenceLibrary.ANTEventID, int> sessionEventCounts = new Dictionary<ANT_ReferenceLibrary.ANTEventID, int>();
+        private DateTime? sessionFirstRx = null;
+        private DateTime? sessionLastRx = null;
+        private TimeSpan sessionLongestRxGap = TimeSpan.Zero;
 
         #region Initialization
         public ANT_ChannelPanel(ANT_DevicePanel parentDevice, ANT_Channel channel)
@@ -290,14 +300,19 @@
 
         /// <summary>
         /// Open/Close toggle. channelOpen changes only on success, so after a failed close or open
-        /// the button label stays as it was.
+        /// the button label stays as it was. A successful open starts a new session tally and a
+        /// successful close prints its summary.
         /// </summary>
         public void button_Open_Click(object sender, RoutedEventArgs e)
         {
             if (channelOpen)
             {
                 printToDisplays("Closing Channel...");
-                if (hChannel.closeChannel(500)) channelOpen = false;
+                if (hChannel.closeChannel(500))
+                {
+                    channelOpen = false;
+                    endSession();
+                }
                 else printToDisplays("Closing Channel Failed");
             }
             else
@@ -311,7 +326,13 @@
                     if (!sendConfiguration() || !autoOpenEnabled) return;
                 }
                 printToDisplays("Opening Channel...");
-                if (hChannel.openChannel(500)) channelOpen = true;
+                if (hChannel.openChannel(500))
+                {
+                    channelOpen = true;
+                    // Responses are handled through the dispatcher after this click returns, so
+                    // the tally is clear before the first event of the session is counted.
+                    startSession();
+                }
                 else printToDisplays("Opening Channel Failed");
             }
             refreshOpenButtons();
@@ -382,12 +403,13 @@
         }
 
         /// <summary>
-        /// Asks the channel for its status and ID, shows them on the tab and the pop-out titles
+        /// Asks the channel for its status and ID, shows them with the running session tally on
+        /// the tab and the pop-out titles
         /// </summary>
         public void refreshStatusAndID()
         {
-            // Both requests must answer. On any failure, channelAssigned and channelOpen keep
-            // their values and the error becomes the status.
+            // Both requests must answer. On any failure, channelAssigned, channelOpen and the
+            // session keep their values and the error becomes the status.
             try
             {
                 byte status = hDevice.requestMessageAndResponse(hChannel.getChannelNum(), ANT_ReferenceLibrary.RequestMessageID.RESPONSE_CHANNEL_STATUS_0x52, 500).messageContents[1];
@@ -405,6 +427,13 @@
                 lastStatus = new string[] { "Unassigned", "Assigned", "Searching", "Tracking" }[state]
                     + ", Net " + ((status >> 2) & 0x03) + ", " + (ANT_ReferenceLibrary.ChannelType)(status & 0xF0)
                     + " - ID " + (id[1] + (id[2] << 8)) + "," + (id[3] & 0x7F) + "," + id[4] + ((id[3] & 0x80) != 0 ? " (pairing)" : "");
+
+                // A channel found open without a session (opened before this tab tracked it)
+                // starts one now; one found closed ends the running session and prints its
+                // summary. While a session runs, its tally follows the status.
+                if (channelOpen && !sessionStart.HasValue) startSession();
+                else if (!channelOpen && sessionStart.HasValue) endSession();
+                if (sessionStart.HasValue) lastStatus += " - " + getSessionSummary();
             }
             catch (Exception ex)
             {
@@ -435,6 +464,7 @@
         private void handleChannelResponse(ANT_Response response)
         {
             string displayString;
+            bool channelClosed = false;
             switch (response.responseID)
             {
                 case (byte)ANT_ReferenceLibrary.ANTMessageID.CHANNEL_EVENT_0x40:
@@ -447,22 +477,28 @@
                         break;
                     }
                     displayString = "Event: " + eventID;
-                    // TX drives the managed buffer. CHANNEL_CLOSED keeps the Open button right
-                    // whatever closed the channel.
+                    // CHANNEL_CLOSED keeps the Open button right whatever closed the channel, and
+                    // ends the session once its own line is handled. It marks the end of the
+                    // session, so it is not counted. Every other radio event is counted, and TX
+                    // drives the managed buffer.
+                    if (eventID == ANT_ReferenceLibrary.ANTEventID.CHANNEL_CLOSED_0x07)
+                    {
+                        channelOpen = false;
+                        channelClosed = true;
+                        refreshOpenButtons();
+                        break;
+                    }
+                    countSessionEvent(eventID);
                     if (eventID == ANT_ReferenceLibrary.ANTEventID.TX_0x03)
                     {
                         handleTxEvent();
-                    }
-                    else if (eventID == ANT_ReferenceLibrary.ANTEventID.CHANNEL_CLOSED_0x07)
-                    {
-                        channelOpen = false;
-                        refreshOpenButtons();
                     }
                     break;
                 case (byte)ANT_ReferenceLibrary.ANTMessageID.BROADCAST_DATA_0x4E:
                 case (byte)ANT_ReferenceLibrary.ANTMessageID.ACKNOWLEDGED_DATA_0x4F:
                 case (byte)ANT_ReferenceLibrary.ANTMessageID.BURST_DATA_0x50:
                     displayString = formatDataMessage(response);
+                    countSessionRx((ANT_ReferenceLibrary.ANTMessageID)response.responseID);
                     // 0 broadcast, 1 acknowledged, 2 burst: the order of the auto response list
                     if (messagePanel.checkBox_autoSendResponse_IsChecked_Ref
                         && messagePanel.listBox_autoRxType_Index_Ref == response.responseID - (byte)ANT_ReferenceLibrary.ANTMessageID.BROADCAST_DATA_0x4E)
@@ -473,11 +509,13 @@
                     break;
             }
 
-            // Filtering only hides the line. Channel state and auto responses are handled above
-            // whether or not the line is shown.
-            if (MsgFilterControl.filtersEnabled && currentFilters.IsEnabled && !currentFilters.filter(displayString))
-                return;
-            printToDisplays(displayString);
+            // Filtering only hides the line. Channel state, auto responses and the session tally
+            // are handled above whether or not the line is shown.
+            if (!MsgFilterControl.filtersEnabled || !currentFilters.IsEnabled || currentFilters.filter(displayString))
+                printToDisplays(displayString);
+            // The summary follows the line of the event that closed the channel and is never
+            // filtered.
+            if (channelClosed) endSession();
         }
 
         /// <summary>
@@ -523,6 +561,103 @@
             if (messagePanel.checkBox_incrementFirstByte_IsChecked_Ref) broadcastBuffer[0]++;
             string sent = messagePanel.handleBroadcast(broadcastBuffer);
             if (messagePanel.checkBox_DisplayBufferContents_IsChecked_Ref) printToDisplays("Tx Buffer:" + sent);
+        }
+        #endregion
+
+        #region Session statistics
+        /// <summary>
+        /// Starts a new tally for an open session. Counts from an earlier session are dropped.
+        /// </summary>
+        private void startSession()
+        {
+            sessionStart = DateTime.UtcNow;
+            sessionRxCounts.Clear();
+            sessionEventCounts.Clear();
+            sessionFirstRx = null;
+            sessionLastRx = null;
+            sessionLongestRxGap = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Prints the summary of the running session and stops counting. Does nothing when no
+        /// session runs, so the close button, the CHANNEL_CLOSED event and a status refresh can
+        /// all end the same session without printing it twice.
+        /// </summary>
+        private void endSession()
+        {
+            if (!sessionStart.HasValue) return;
+            // printToDisplays does not filter, so the summary shows even when the filters hid the
+            // lines it counts.
+            printToDisplays("Session summary: " + getSessionSummary());
+            sessionStart = null;
+        }
+
+        private void countSessionEvent(ANT_ReferenceLibrary.ANTEventID eventID)
+        {
+            if (!sessionStart.HasValue) return;
+            incrementCount(sessionEventCounts, eventID);
+        }
+
+        /// <summary>
+        /// Counts a data message and measures the gap since the previous one. Each burst packet
+        /// arrives as its own message and counts once.
+        /// </summary>
+        private void countSessionRx(ANT_ReferenceLibrary.ANTMessageID messageID)
+        {
+            if (!sessionStart.HasValue) return;
+            DateTime now = DateTime.UtcNow;
+            incrementCount(sessionRxCounts, messageID);
+            if (!sessionFirstRx.HasValue) sessionFirstRx = now;
+            if (sessionLastRx.HasValue && now - sessionLastRx.Value > sessionLongestRxGap)
+                sessionLongestRxGap = now - sessionLastRx.Value;
+            sessionLastRx = now;
+        }
+
+        private static void incrementCount<T>(Dictionary<T, int> counts, T key)
+        {
+            int count;
+            counts.TryGetValue(key, out count);
+            counts[key] = count + 1;
+        }
+
+        /// <summary>
+        /// One line describing the running session: its length, the data messages by type with
+        /// their rate, how long the first one took, the longest gap between two and the radio
+        /// events by code. Only called while a session runs.
+        /// </summary>
+        private string getSessionSummary()
+        {
+            TimeSpan duration = DateTime.UtcNow - sessionStart.Value;
+            int rxTotal = sessionRxCounts.Values.Sum();
+            string summary = "open " + formatDuration(duration) + ", Rx " + rxTotal;
+            if (rxTotal > 0)
+            {
+                summary += " (" + formatCounts(sessionRxCounts) + ")";
+                // A rate over less than a second means nothing.
+                if (duration.TotalSeconds >= 1)
+                    summary += ", " + (rxTotal / duration.TotalSeconds).ToString("0.0") + " msg/s";
+                summary += ", first after " + (sessionFirstRx.Value - sessionStart.Value).TotalSeconds.ToString("0.00") + " s";
+                if (rxTotal > 1)
+                    summary += ", longest gap " + sessionLongestRxGap.TotalSeconds.ToString("0.00") + " s";
+            }
+            summary += ", Events " + (sessionEventCounts.Count == 0 ? "none" : formatCounts(sessionEventCounts));
+            return summary;
+        }
+
+        /// <summary>
+        /// Hours are not wrapped at a day, so a long session reads 25:00:00 rather than 01:00:00.
+        /// </summary>
+        private static string formatDuration(TimeSpan duration)
+        {
+            return ((int)duration.TotalHours).ToString("00") + ":" + duration.Minutes.ToString("00") + ":" + duration.Seconds.ToString("00");
+        }
+
+        /// <summary>
+        /// Counts in the order of their codes, such as "BROADCAST_DATA_0x4E x250, ACKNOWLEDGED_DATA_0x4F x10".
+        /// </summary>
+        private static string formatCounts<T>(Dictionary<T, int> counts)
+        {
+            return string.Join(", ", counts.OrderBy(pair => pair.Key).Select(pair => pair.Key + " x" + pair.Value).ToArray());
         }
         #endregion
 
